The saved star count for a round is one lower than the number of stars the player sees. A run that earns exactly one star saves nothing, and a three-star run saves only 2. The stored best should equal the stars earned on the end screen.

In SetHighScoreAndStars, star i is shown when errors is below scoreRanks[i]. Each shown star then checks D_StarsGet(area,typeOfGame) < i and, if true, calls D_StarsSet(area, i, typeOfGame). The value written is the zero-based loop index, not the number of stars earned. The nearby comment calls it the stored star count, so the value is off by one.

Take a round where errors beats all three ranks and the stored value is 0. At i = 0 the check 0 < 0 fails, i = 1 stores 1, and i = 2 stores 2. Three stars end up saved as 2. If errors beats only scoreRanks[0], only i = 0 runs its check, which fails, so nothing is saved and a one-star clear leaves the record at 0. After the fix, the three-star round stores 3 and the one-star round stores 1.

I could just change the check to < i + 1 and write i + 1. I prefer a different approach. I will count the stars shown during the loop in a local variable and write the record once, after the loop, only if it exceeds the stored value. This keeps the rule that a weaker run never lowers the record. It also writes once instead of up to three times. It stays correct even if the thresholds ever make the shown stars non-contiguous, because it counts exactly the stars that are active.

numberOfFill cannot serve as this count, because it is overwritten with 5 on a full clear and feeds the HUD. So I keep a separate counter and leave numberOfFill, LastScoreSet, the banner and the rest of the method as they are.

Whatever reads D_StarsGet elsewhere probably treats it as a count; that still has to be checked. Records already saved under the old rule sit one lower and get corrected the next time the player matches that result. A test should cover three cases with a stored value of 0:
- zero stars earned leaves the record at 0;
- one star earned stores 1;
- all three stars earned stores 3.
It should also check that a stored 3 is not lowered by a one-star run.

@@ -56,6 +56,7 @@
     {
         PlayerSave.Instance.LastGame = PlayerSave.LastGameType.Action;
         fanfareBool = false;
+        int starsEarned = 0;
         for (int i = 0; i < 3; i++)
         {
             // Star i is shown only when errors are strictly below scoreRanks[i]; for example, with
@@ -66,13 +67,7 @@
             {
                 PlayerSave.Instance.LastScoreSet(1);
                 numberOfFill++;
-
-                // The stored star count is written only when it is lower than i, so a weaker run
-                // does not lower it.
-                if (PlayerSave.Instance.D_StarsGet(area,typeOfGame) < i)
-                {
-                    PlayerSave.Instance.D_StarsSet(area, i, typeOfGame);
-                }
+                starsEarned++;
             }
             else if (i == 0&&typeOfGame!=1)
             {
@@ -80,6 +75,12 @@
                 bannerOfVictory.GetComponentInChildren<Text>().text = I2.Loc.LocalizationManager.GetTermTranslation("TooBad");
                 bannerOfVictory.GetComponentInChildren<Text>().fontSize = 70;
             }
+        }
+        // The stored star count is raised to the number of stars earned in this run, so a weaker
+        // run does not lower it.
+        if (PlayerSave.Instance.D_StarsGet(area,typeOfGame) < starsEarned)
+        {
+            PlayerSave.Instance.D_StarsSet(area, starsEarned, typeOfGame);
         }
         // Beating scoreRanks[2] unlocks the cloth the first time; on later clears the reward item
         // is only hidden.
